Elevation only ever blocks or allows a step. A move is refused when the height difference exceeds the traversable limit. Anything within the limit costs the same as flat ground. Units therefore happily route over hills instead of walking around them, and going up costs the same as going down. I'd like an optional extra cost for each level climbed, and a separate one for each level descended, added to a step's travel cost. With both left at zero, every existing search must give exactly the results it gives today.

Today GetTravelCost takes the absolute difference between the two cache points' elevations. It compares that against TraversableElevation and returns either the target tile's travelCost or that value plus math.INFINITY. The elevation difference is therefore only a gate. Within the limit it contributes nothing, so a step up two levels and a flat step cost the same. Beyond the limit it turns the result infinite. The sign of the difference is thrown away by the math.abs call, so climbing and descending are indistinguishable.

That is the gap. Games with terrain height usually want slopes to be passable but less attractive. Climbing in particular should be more expensive than descending. Nothing in the container can express that. Besides the neighbour weight, the only cost input is the per-tile travelCost, and a tile's cost is independent of where you enter it from.

The cost of a step is the natural place for a slope penalty, and GetTravelCost is where both endpoints are known. It already reads both cache points and their elevations, so the penalty can be computed right next to the traversability check. Putting it in TryCreateNeighbourNode instead would mean reading the cache a second time. It would also leave the corner checks and any other caller of the two-point GetTravelCost unaware of it.

I'll add two public float fields next to TraversableElevation, ClimbCost and DescentCost, each meaning extra cost per elevation level. A small public method, GetElevationCost, turns a signed elevation change into that extra cost. Positive means going up. Climbs are multiplied by ClimbCost and descents by the magnitude times DescentCost. A level step returns zero.

Both factors are clamped at zero with math.max. A negative per-level cost would make a slope cheaper than its tile, and the open-list handling assumes costs only grow along a path. TryAddNodeToOpenList keeps the cheapest GCost per point, and expanded points land in Closed, so negative edges would break that. I take the parameter as float rather than int so the subtraction of the two elevations converts cleanly whatever numeric type they are stored as.

Inside GetTravelCost I'll keep the signed difference and take math.abs of it only for the gate. When the magnitude exceeds TraversableElevation I return math.INFINITY directly. Otherwise I return the tile part, travelCost or 0 under ignoreBlockerOnToTile, plus GetElevationCost of the signed difference.

The early return gives the same infinity the old expression produced, because a finite tile cost plus infinity is infinity. It also avoids ever mixing the penalty with the infinity from the elevation gate. Blocked tiles are presumably marked by an infinite travelCost, and they still come out infinite because infinity plus a finite penalty stays infinite.

One deliberate choice is that the elevation cost still applies when ignoreBlockerOnToTile is set. That flag zeroes the target tile's own cost, which is about what occupies the tile. The slope is a property of the step, not of the tile's contents. The gate already works this way: an over-steep step stays infinite even with the flag set. The penalty follows the same rule, and I'll say so in the method's summary.

Consider a concrete case with elevations 3 and 5, tile travelCost 1.5 and TraversableElevation 2. Today the step from 3 to 5 costs 1.5 and the step from 5 to 3 also costs 1.5. With ClimbCost 0.5 and DescentCost 0, the climb costs 1.5 plus 2 times 0.5, which is 2.5, and the descent stays 1.5. With ignoreBlockerOnToTile set, the climb costs 1.0 instead of 0. With TraversableElevation 1, both directions remain infinite, exactly as now.

In TryCreateNeighbourNode the travel cost is multiplied by neighbor.Cost before being added to GCost. The slope penalty is therefore scaled by the neighbour weight along with the tile cost. That is what I want, since a longer weighted step across the same height change should not be cheaper. The existing comment's example still holds on flat ground: GCost 2, tile cost 1.5 and weight 1.4 give 4.1. A one-level climb with ClimbCost 0.5 gives 2 plus 2.0 times 1.4, which is 4.8. I'll extend the comment with that second case, because the old wording says only the tile cost is added and would become false.

The narrow-pass corner checks in the same method use GetTravelCost only through math.isinf. A finite penalty never changes their outcome, so corner cutting is decided exactly as before. The same goes for the single-point GetTravelCost overload. PointsInPathJob uses it through math.isinf to decide whether the end point is obstructed, and that overload never looked at elevation. Its summary already says it ignores elevation. I'll make it explicit that this includes the climb and descent costs, so nobody expects the end-point check to account for slopes.

Defaults matter most here. PointsInPath and PointsWithinReach build the container with object initializers. Fields they don't set come out as zero, so both factors will be 0 for every existing caller. With zero factors GetElevationCost returns 0. Every finite travel cost is then identical to today's, and every infinite one stays infinite, so existing searches produce the same points, costs and segments. Exposing the two factors on the public request or pathfinder settings probably means adding them where those initializers set TraversableElevation. That wiring lives outside this struct and still has to be checked separately.

On search quality, PointsWithinReachJob probably compares accumulated GCost against a reach budget. Slopes will then shrink the reachable area in hilly terrain, which is the intended effect. If PointsInPathJob uses a distance heuristic, adding nonnegative step costs keeps that heuristic from overestimating. The clamp protects exactly that property. I'll also update the file header so it mentions that smaller elevation changes can carry a per-level cost, not just block.

Tests should pin down several things. Both factors at zero must give results identical to the current ones, including the 3-to-5 example returning 1.5. A climb and a descent over the same delta must yield different costs when ClimbCost and DescentCost differ. A negative factor must behave like zero. A step over TraversableElevation must stay infinite regardless of the factors. With ignoreBlockerOnToTile set, the result must equal only the elevation cost. A GCost check through TryCreateNeighbourNode should show the penalty multiplied by the neighbour weight, for example 4.8 in the case above.

@@ -4,7 +4,9 @@
  * success flags. Jobs call Reset between requests and build candidate steps with
  * TryCreateNeighbourNode, which asks GetTravelCost about the direct step and any narrow-pass
  * corners. They then queue the candidates through TryAddNodeToOpenList. An infinite cost marks a
- * step as blocked, as happens off the grid or across too large an elevation change.
+ * step as blocked, as happens off the grid or across too large an elevation change. Smaller
+ * elevation changes can add a per-level climb or descent cost to a step, so slopes stay passable
+ * but can be made more expensive than flat ground.
  */
 namespace Fennelia.Pathfinding.Internal.Jobs
 {
@@ -23,6 +25,16 @@
         /// Largest absolute elevation difference one step may cross.
         /// </summary>
         public int TraversableElevation;
+        /// <summary>
+        /// Extra cost per elevation level when a step goes up. Zero keeps climbing as cheap as
+        /// flat ground; negative values are treated as zero so a step never gets cheaper.
+        /// </summary>
+        public float ClimbCost;
+        /// <summary>
+        /// Extra cost per elevation level when a step goes down. Zero keeps descending as cheap
+        /// as flat ground; negative values are treated as zero so a step never gets cheaper.
+        /// </summary>
+        public float DescentCost;
         [ReadOnly]
         public NativeArray<Neighbor> Neighbours;
 
@@ -83,8 +95,9 @@
                 return false;
             }
             
-            // Adds the target tile's cost scaled by the neighbour's weight. For example, GCost 2,
-            // tile cost 1.5 and weight 1.4 give 4.1.
+            // Adds the target tile's cost plus any climb or descent cost, scaled by the
+            // neighbour's weight. For example, GCost 2, tile cost 1.5 and weight 1.4 give 4.1 on
+            // flat ground; a one-level climb with ClimbCost 0.5 makes the step cost 2 and gives 4.8.
             node.GCost = origin.GCost + travelCost * neighbor.Cost;
 
             // If either NarrowPass offset is all zero, the step passes. Otherwise at least one
@@ -101,7 +114,10 @@
 
         /// <summary>
         /// The cost of entering toPoint is the target tile's travelCost, or 0 when
-        /// ignoreBlockerOnToTile is set; the from tile's own cost is not included.
+        /// ignoreBlockerOnToTile is set, plus the elevation cost of the step from
+        /// GetElevationCost; the from tile's own cost is not included. The elevation cost still
+        /// applies when ignoreBlockerOnToTile is set, since it describes the slope rather than
+        /// what stands on the target tile.
         /// </summary>
         public float GetTravelCost(int2 fromPoint, int2 toPoint, bool ignoreBlockerOnToTile)
         {
@@ -117,15 +133,45 @@
 
             var fromCachePoint = Cache.Array[Cache.IndexOf(fromPoint)];
             var toCachePoint = Cache.Array[Cache.IndexOf(toPoint)];
-            var deltaElevation = math.abs(toCachePoint.elevation - fromCachePoint.elevation);
+            var signedDeltaElevation = toCachePoint.elevation - fromCachePoint.elevation;
+            var deltaElevation = math.abs(signedDeltaElevation);
 
             // For example, elevations 3 and 5 give a delta of 2, which is infinite with
-            // TraversableElevation 1 and just the travel cost with 2.
-            return (ignoreBlockerOnToTile ? 0 : toCachePoint.travelCost) + (deltaElevation <= TraversableElevation ? 0 : math.INFINITY);
-        }
-
-        /// <summary>
-        /// Single-point form ignores elevation and reports infinity off the grid.
+            // TraversableElevation 1. With 2 it is the travel cost plus the climb cost of two
+            // levels, which is just the travel cost while ClimbCost is 0.
+            if (deltaElevation > TraversableElevation)
+            {
+                return math.INFINITY;
+            }
+
+            return (ignoreBlockerOnToTile ? 0 : toCachePoint.travelCost) + GetElevationCost(signedDeltaElevation);
+        }
+
+        /// <summary>
+        /// Extra cost of a step that changes elevation by signedDeltaElevation levels, positive
+        /// going up. Climbs cost ClimbCost per level and descents DescentCost per level; both
+        /// factors are clamped at zero so a step never gets cheaper than its tile. A level step
+        /// costs nothing extra. Whether the change is traversable at all is decided by
+        /// TraversableElevation in GetTravelCost, not here.
+        /// </summary>
+        public float GetElevationCost(float signedDeltaElevation)
+        {
+            if (signedDeltaElevation > 0)
+            {
+                return signedDeltaElevation * math.max(0f, ClimbCost);
+            }
+
+            if (signedDeltaElevation < 0)
+            {
+                return -signedDeltaElevation * math.max(0f, DescentCost);
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Single-point form ignores elevation, including climb and descent costs, and reports
+        /// infinity off the grid.
         /// </summary>
         public float GetTravelCost(int2 point)
         {
